The runner scene always has the same course: two chunks 100 and 150 wide with three spawners per group, the bounce object as a 2×1 box at x 30, the fruit at (10, 2), and both the music and background players. To try anything else, a test has to change objects after building, when their Awake and OnEnable have already run. The background test, for instance, can only switch that player off once it has woken. Building should accept a description of the course, checked before anything is created. Plain building must still give exactly today's scene.

The builder makes one fixed course. Every object is made inactive by Make, wired, and then switched on in a single pass at the end. The header comment spells out why: every field has to be set before any Awake or OnEnable runs. The trouble is that the values set in that window are literals. The chunk widths are the array { BuildChunkPrefab(100), BuildChunkPrefab(150) }. The bounce object sits at new Vector3(30, 0, 0) with size new Vector2(2, 1) and teleportForward true. The fruit is at (10, 2, 0), the camera at (0, 5, -10), and the player at the origin. The music and background players are always built and always end up in the activation array.

So once Build has returned, it is too late to change any of this cleanly. A test that wants no background has to call m_background.gameObject.SetActive(false) after Build. By the loop's own comment, SetActive has already woken that object's behaviours by then. A different course length or bounce position would need the same after-the-fact edits, against objects that have already read their fields.

What I want is for Build to take a description of the course and apply it during the inactive window, where the literals are applied today. I will add a nested Layout class whose field initialisers are exactly today's literals: chunk widths { 100, 150 }, three spawners per group, player start at Vector3.zero, camera at (0, 5, -10), bounce at (30, 0, 0) with size (2, 1) and teleporting forward, fruit at (10, 2, 0), and both audio flags true. Build() keeps its signature and simply calls Build(new Layout()). The callers use RunnerScene.Build() with no argument, and the scene they get must be identical.

I considered adding separate optional parameters to Build. Ten of them would be unreadable at call sites, and they would all become part of the method signature. A class with public fields fits the rest of the file, which wires components through public m_ fields. A test can write new RunnerScene.Layout { m_withBackground = false } and change just what it cares about. I also keep the layout the scene was built from in a public m_layout field. That way a test can ask where the bounce object was put without repeating the number.

The chunk side needs the most care. BuildChunkPrefab hard-codes three spawners per group in two places, the array length and the loop bound. It also divides i × width by 3 for the position. I will make the count a parameter, spawnersPerGroup, and use it in all three places. With the default of 3, the integer arithmetic is unchanged. For width 100, group 1 and i 2, it still gives 10 + 5 + 200/3 = 81, as the existing comment says. With four spawners per group and width 100, the offsets become 0, 25, 50 and 75, so group 0 spawners sit at x 10, 35, 60 and 85.

I keep three groups with levels { 1, 2, 3 }. m_collectableLevel probably pairs with the groups one to one, and I do not want to guess at what other level values would mean to Chunk.

The chunk array becomes a loop over m_chunkWidths, in order, so the spawner receives its chunks in the order the layout lists them. Repeated widths would produce prefabs with the same name. I leave that alone: names only label the objects here, and nothing in the builder looks chunks up by name.

The bounce comment currently says the player's 1×1 box overlaps while |x − 30| < 1.5 and |y| < 1. Once position and size come from the layout, that sentence is only true for the defaults. I will restate the rule in general form: with size w × h at (bx, by), the overlap holds while |x − bx| < (w + 1) / 2 and |y − by| < (h + 1) / 2. Then I give the default case as the example. For a layout with the bounce at (60, 0, 0) and size (4, 1), that gives |x − 60| < 2.5 and |y| < 1.

The audio flags change how the activation list is assembled. Today it is a fixed array literal ending in scene.m_music.gameObject and scene.m_background.gameObject. I will build a List<GameObject> of the six objects that always exist, in the same order. Each audio player is created and appended only when its flag is set, music before background as now. This needs System.Collections.Generic, so the using goes in too. With both flags true, the order is exactly today's. With m_withBackground false, the Background object is never created, and m_background stays null. Nothing wakes that should not, and Status is unaffected because it reads no audio player. The comment about Awake order has to say the audio players that were built come last, rather than assume both exist.

Validation belongs before anything happens. Build registers the AudioManager resource first, and Host.AddResource and Host.MakePrefab probably have lasting effects on the host. A layout that fails halfway would leave half a scene behind. So a Validate method runs as the first statement of Build(Layout). It throws ArgumentNullException for a null layout. It throws ArgumentException when m_chunkWidths is null or empty, when any width is not positive, or when m_spawnersPerGroup is below one.

A zero spawner count would give empty groups, so the lower bound is 1. A zero width would pile every spawner at the group's base offset. A negative width would give a piece that runs backwards. I do not check the bounce size. The file never reads a Vector2's components, and a strange collider size is still a buildable scene.

The header comment describes what Build does, so it gets a sentence saying a layout chooses the course before the activation pass and that Build() uses its defaults. The comment above BuildChunkPrefab still says levels 1 to 3 but now mentions the per-group spawner count.

Nothing else moves. Run, Status, MakePlayer and the audio manager prefab keep their current lines. The fruit's reflective setting of m_playInArea is untouched; only the fruit's position changes source. The collectable template is still built at the origin and made into a prefab, since where it sits plays no part in the course.

A test should pin down that Build() and Build(new Layout()) give the same status line after the same run. It should check that a layout with m_withBackground false leaves m_background null, and that Run and Status still work with it. It should check that four spawners per group at width 100 place group 0 at x 10, 35, 60 and 85. And it should check that an empty width array or a zero spawner count throws before any object is made.

@@ -2,11 +2,15 @@
  * Builds the runner scene in code, the way a loaded scene would have it. It first registers an
  * AudioManager prefab as the resource "AudioManager". It then creates each object inactive, adds
  * and wires its components, and activates the objects in one pass at the end, so every field is
- * set before any Awake or OnEnable runs. Collectable, chunk and audio-manager objects are made
- * into prefabs and never activated here. Run advances whole frames through Host, and Status
- * reports the scene in one line after each input.
+ * set before any Awake or OnEnable runs. A Layout chooses the course before that pass: the chunk
+ * widths and spawners per group, where the player, camera, bounce object and fruit start, and
+ * whether the music and background players exist; Build() with no argument uses its defaults.
+ * Collectable, chunk and audio-manager objects are made into prefabs and never activated here.
+ * Run advances whole frames through Host, and Status reports the scene in one line after each
+ * input.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,30 +30,62 @@
     public DemoAudio m_demo;
     public AudioPlayer m_music;
     public AudioPlayer m_background;
+    // The layout the scene was built from.
+    public Layout m_layout;
+
+    /// <summary>
+    /// The course Build lays out. A new Layout gives the scene that Build() makes.
+    /// </summary>
+    public class Layout
+    {
+        // One chunk prefab per width, handed to the spawner in this order.
+        public int[] m_chunkWidths = { 100, 150 };
+        // Spawners in each of a chunk's three groups, spread evenly over its width.
+        public int m_spawnersPerGroup = 3;
+        public Vector3 m_playerStart = Vector3.zero;
+        public Vector3 m_cameraStart = new Vector3(0, 5, -10);
+        public Vector3 m_bouncePosition = new Vector3(30, 0, 0);
+        public Vector2 m_bounceSize = new Vector2(2, 1);
+        public bool m_bounceTeleportsForward = true;
+        public Vector3 m_fruitPosition = new Vector3(10, 2, 0);
+        // When false, that audio player is not built and its field on the scene stays null.
+        public bool m_withMusic = true;
+        public bool m_withBackground = true;
+    }
 
     public static RunnerScene Build()
     {
+        return Build(new Layout());
+    }
+
+    public static RunnerScene Build(Layout layout)
+    {
+        // Checked before the resource is registered, so a bad layout leaves nothing behind.
+        Validate(layout);
+
         RunnerScene scene = new RunnerScene();
+        scene.m_layout = layout;
 
         // Registered before any object is activated, so the prefab can be loaded from the first
         // Awake on.
         Host.AddResource("AudioManager", BuildAudioManagerPrefab());
 
-        GameObject player = Make("Player", Vector3.zero);
+        GameObject player = Make("Player", layout.m_playerStart);
         player.tag = "Player";
         player.AddComponent<BoxCollider2D>();
         scene.m_player = player.AddComponent<PlayerController>();
 
-        GameObject cam = Make("Camera", new Vector3(0, 5, -10));
+        GameObject cam = Make("Camera", layout.m_cameraStart);
         scene.m_camera = cam.AddComponent<CameraMove>();
         scene.m_camera.m_player = player.transform;
 
-        GameObject bounce = Make("BounceObject", new Vector3(30, 0, 0));
-        // A 2×1 box at x 30: by BoxCollider2D.Overlaps, the player's default 1×1 box overlaps it
-        // while |x − 30| < 1.5 and |y| < 1.
-        bounce.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
+        GameObject bounce = Make("BounceObject", layout.m_bouncePosition);
+        // A w×h box at (bx, by): by BoxCollider2D.Overlaps, the player's default 1×1 box overlaps
+        // it while |x − bx| < (w + 1) / 2 and |y − by| < (h + 1) / 2. For the default 2×1 box at
+        // x 30 that is |x − 30| < 1.5 and |y| < 1.
+        bounce.AddComponent<BoxCollider2D>().size = layout.m_bounceSize;
         scene.m_bounceObject = bounce.AddComponent<BounceObject>();
-        scene.m_bounceObject.teleportForward = true;
+        scene.m_bounceObject.teleportForward = layout.m_bounceTeleportsForward;
 
         GameObject collectable = Make("Collectable", Vector3.zero);
         collectable.AddComponent<BoxCollider2D>();
@@ -60,14 +96,19 @@
 
         GameObject run = Make("RunManager", Vector3.zero);
         scene.m_chunkSpawner = run.AddComponent<ChunkSpawner>();
-        scene.m_chunkSpawner.m_allChunks = new Chunk[] { BuildChunkPrefab(100), BuildChunkPrefab(150) };
+        Chunk[] chunks = new Chunk[layout.m_chunkWidths.Length];
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            chunks[i] = BuildChunkPrefab(layout.m_chunkWidths[i], layout.m_spawnersPerGroup);
+        }
+        scene.m_chunkSpawner.m_allChunks = chunks;
         scene.m_runManager = run.AddComponent<RunManager>();
         // Both references are set while the object is inactive, so RunManager.Start sees them when
         // it calls InitialiseChunks.
         scene.m_runManager.m_chunkSpawner = scene.m_chunkSpawner;
         scene.m_runManager.m_collectable = collectable.GetComponent<Collectable>();
 
-        GameObject fruit = Make("Fruit", new Vector3(10, 2, 0));
+        GameObject fruit = Make("Fruit", layout.m_fruitPosition);
         scene.m_fruit = MakePlayer(fruit, AudioPlayer.Type.PlayViaCode, AudioType.Collect);
         // The field is non-public, so it is set by reflection, and its enum value is parsed by the
         // field's own type, since that type is not named here.
@@ -79,12 +120,22 @@
         scene.m_demo = demo.AddComponent<DemoAudio>();
         scene.m_demo.m_superAwesomeSound = new AudioSound(AudioType.Collect);
 
-        scene.m_music = MakePlayer(Make("Music", Vector3.zero), AudioPlayer.Type.PlayOnAwake, AudioType.Music);
-        scene.m_background = MakePlayer(Make("Background", Vector3.zero), AudioPlayer.Type.PlayOnInterval, AudioType.Background);
+        List<GameObject> active = new List<GameObject> { player, cam, bounce, run, fruit, demo };
+
+        if (layout.m_withMusic)
+        {
+            scene.m_music = MakePlayer(Make("Music", Vector3.zero), AudioPlayer.Type.PlayOnAwake, AudioType.Music);
+            active.Add(scene.m_music.gameObject);
+        }
+        if (layout.m_withBackground)
+        {
+            scene.m_background = MakePlayer(Make("Background", Vector3.zero), AudioPlayer.Type.PlayOnInterval, AudioType.Background);
+            active.Add(scene.m_background.gameObject);
+        }
 
         // Each SetActive wakes the behaviours of that object and its active children, so Awake
-        // order follows this array: the player first, the audio players last.
-        foreach (GameObject go in new[] { player, cam, bounce, run, fruit, demo, scene.m_music.gameObject, scene.m_background.gameObject })
+        // order follows this list: the player first, the audio players that were built last.
+        foreach (GameObject go in active)
         {
             go.SetActive(true);
         }
@@ -131,8 +182,33 @@
         return player;
     }
 
-    // A piece: spawner groups of levels 1 to 3, their spawners spread along the player's path.
-    static Chunk BuildChunkPrefab(int width)
+    // Rejects a layout that cannot be built, before anything is registered or created.
+    static void Validate(Layout layout)
+    {
+        if (layout == null)
+        {
+            throw new ArgumentNullException("layout");
+        }
+        if (layout.m_chunkWidths == null || layout.m_chunkWidths.Length == 0)
+        {
+            throw new ArgumentException("The layout needs at least one chunk width.", "layout");
+        }
+        foreach (int width in layout.m_chunkWidths)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentException("Chunk widths must be positive, not " + width + ".", "layout");
+            }
+        }
+        if (layout.m_spawnersPerGroup < 1)
+        {
+            throw new ArgumentException("Each spawner group needs at least one spawner.", "layout");
+        }
+    }
+
+    // A piece: spawner groups of levels 1 to 3, each with spawnersPerGroup spawners spread along
+    // the player's path.
+    static Chunk BuildChunkPrefab(int width, int spawnersPerGroup)
     {
         GameObject go = Make("Chunk" + width, Vector3.zero);
         Chunk chunk = go.AddComponent<Chunk>();
@@ -142,14 +218,14 @@
 
         for (int group = 0; group < 3; group++)
         {
-            chunk.m_spawnerGroups[group] = new SpawnerGroup { m_spawners = new GameObject[3] };
-            for (int i = 0; i < 3; i++)
+            chunk.m_spawnerGroups[group] = new SpawnerGroup { m_spawners = new GameObject[spawnersPerGroup] };
+            for (int i = 0; i < spawnersPerGroup; i++)
             {
                 GameObject spawner = new GameObject("Spawner");
                 spawner.transform.SetParent(go.transform);
-                // Integer arithmetic, with i × width divided by 3: for width 100, group 1 and i 2,
-                // x = 10 + 5 + 200/3 = 81.
-                spawner.transform.localPosition = new Vector3(10 + group * 5 + i * width / 3, 0, 0);
+                // Integer arithmetic, with i × width divided by spawnersPerGroup: for width 100,
+                // three per group, group 1 and i 2, x = 10 + 5 + 200/3 = 81.
+                spawner.transform.localPosition = new Vector3(10 + group * 5 + i * width / spawnersPerGroup, 0, 0);
                 chunk.m_spawnerGroups[group].m_spawners[i] = spawner;
             }
         }
